The property fields are uneven from one end of a part to another. Closed can be named for ends 1 and 2 but not for ends 3 and 4. End 4 has no Phi or Theta field, though end 3 has its angles. The start and end profiles offer width and height but no corner radius. A grid therefore cannot ask for these six values by name. Please make them available, named like their siblings. Every existing field must keep its number, since numbers are read back as fields. Listings of all fields will grow by six, and comments about numbering must stay true.

The enumeration gives each property that a grid can query a fixed number, and a property without a member has no name to be asked for by. Several families are filled in for some ends and not for others. End1Closed and End2Closed stand at 566 and 567 and FluidWeight follows at 568, so ends 3 and 4 have no counterpart. StartProfileWidth, StartProfileHeight, EndProfileWidth and EndProfileHeight occupy 591 to 594, then Offset follows, although ProfileCornerRadius at 596 shows that a corner radius is already a queryable property of a profile.

End 4 has the same kind of gap. It has a length, nominal size, pressure rating and size definition at 521 to 524, and end 3 additionally has End3Theta at 520, just above them. Nothing names the matching angle for end 4. I want both Phi and Theta there, so that end 4 is described as fully as end 3. That makes six missing names in total: two angles, two closed fields and two corner radii.

The main decision is which numbers to use. The header comment names 525, 588 and 590 as empty, and 525 is tempting because it sits right after End4SizeDefinition. I leave all three alone. Nothing explains why they are empty, and a retired field is one possible reason. The data layer turns a stored column value into this type by casting an int, so an old row carrying such a number would silently take on a new meaning. Numbers above the present maximum of 624 avoid that risk as far as this enumeration can tell, so the six fields take 625 to 630.

Renumbering to keep each family contiguous is out of the question for the same reason. Making room for an End3Closed at 568 would move FluidWeight and whatever follows it, and every stored number from there on would then resolve to a different field. All existing members therefore keep their explicit values, and only unused numbers gain names.

Next is where to write the new members. Putting them all after WeldPinned would keep the list in numeric order apart from Rotation, but someone looking for what end 4 offers would find most of it in one place and the angles far away among weld fields. Values are explicit, so position has no effect on them, and the comment near the End4 fields already describes Rotation as listed among the 500s with the value 83. I follow that precedent: End4Phi and End4Theta go among the End4 fields, End3Closed and End4Closed after End2Closed, and each corner radius after its own height.

The cost of that placement is that the last member is no longer the one with the highest number. Someone who adds a field by looking at the bottom and counting one up would pick 625 and collide with End4Phi, and C# accepts duplicate values without complaint. The comment on WeldPinned currently calls 624 the highest value, which becomes false, so it has to say where the numbering really ends and that 631 is the next one to take.

Three other comments stop being true and need the same care. The header gives the upper block as 500 to 624. The remark above End3EndTreatment says the block runs one by one up to 587, which no longer holds for the listed order once 627 and 628 appear inside it. The remark above StartProfileWidth promises an unbroken run from 591 to 624, and two members with 629 and 630 now sit within it. In a type whose whole content is numbers, a wrong statement about numbers is worse than none.

Take a stored value of 627. Today the cast succeeds, but the result matches no member, so it prints as 627 and Enum.GetName returns null. Afterwards the same cast gives End3Closed, with that text as its name. In the other direction, Enum.Parse on the text End4Closed throws an ArgumentException today and afterwards yields 628. A stored 567 gives End2Closed both before and after.

A caller can notice one more thing. Enum.GetValues returns six more entries, and in value order its last one becomes EndProfileCornerRadius instead of WeldPinned. Any screen that fills a list from the enumeration would probably show the new names at once. A name alone does not supply a value either: the property definitions and whatever computes the values still need matching entries before a grid can show anything. It also has to be checked that no stored definition already uses a number from 625 to 630.

A test should pin the six names to 625 through 630 and assert that the values of the type are all distinct, since duplicates are the mistake the compiler lets through. It should also hold a few neighbours fixed, such as End4SizeDefinition at 524, End2Closed at 567, FluidWeight at 568 and EndProfileHeight at 594, to show that writing new members between them moves nothing. Finally, it can check that 525, 588 and 590 remain undefined, so that reusing one of them has to be a deliberate choice.

@@ -2,7 +2,9 @@
  * Assigns a fixed int to each property field. Every value is set explicitly, so the numbers stay
  * the same however the lines are ordered. The set is sparse: 0, 2, 3, 33 and 60 name no member,
  * and neither do most of 65 to 499, or 525, 588 and 590. Members fall into a low block from 1 to
- * 64, two single values at 83 and 138, and a block from 500 to 624.
+ * 64, two single values at 83 and 138, and a block from 500 to 630. The fields numbered 625 to 630
+ * are written beside the siblings they complete, so the last line of the enumeration does not carry
+ * the highest number.
  */
 using System;
 using System.Runtime;
@@ -141,9 +143,19 @@
         End3Theta = 520,						// 520
         End4Length = 521,						// 521
         End4NominalSize = 522,                  // 522
+        /// <summary>
+        /// End4Phi is for end 4 what End3Phi is for end 3. It is listed with the other End4 fields
+        /// but takes 625, because the numbers next to them were already in use.
+        /// </summary>
+        End4Phi = 625,							// 625
         End4PressureRating = 523,				// 523
         End4SizeDefinition = 524,				// 524
         /// <summary>
+        /// End4Theta is for end 4 what End3Theta is for end 3. It takes 626 and not the empty 525,
+        /// so that a stored 525 does not gain a meaning it never had.
+        /// </summary>
+        End4Theta = 626,						// 626
+        /// <summary>
         /// Rotation is listed among the 500s but its value is 83, so value-ordered listings such as
         /// Enum.GetValues place it between AccessoryPackage (64) and PlateNestDrawing (138).
         /// </summary>
@@ -153,7 +165,8 @@
         /// </summary>
         AccessoryItems = 526,					// 526
 		/// <summary>
-		/// From here the block runs one by one up to 587.
+		/// From here the block runs one by one up to 587, apart from End3Closed and End4Closed,
+		/// which are listed after End2Closed but take 627 and 628.
 		/// </summary>
 		End3EndTreatment = 527,					// 527
 		End3Profile = 528,						// 528
@@ -196,6 +209,15 @@
 		ThroatRadius = 565,
 		End1Closed = 566,
 		End2Closed = 567,
+		/// <summary>
+		/// End3Closed is for end 3 what End1Closed and End2Closed are for the first two ends. It
+		/// takes 627, so FluidWeight and the fields after it keep their numbers.
+		/// </summary>
+		End3Closed = 627,
+		/// <summary>
+		/// End4Closed is the same field for end 4.
+		/// </summary>
+		End4Closed = 628,
 		FluidWeight = 568,
 		WaterWeight = 569,
 		StockAdditionalThickness = 570,
@@ -222,12 +244,23 @@
 		/// </summary>
 		Volume = 589,
 		/// <summary>
-		/// Numbering then runs without further gaps from 591 to 624.
+		/// Numbering then runs without further gaps from 591 to 624, apart from
+		/// StartProfileCornerRadius and EndProfileCornerRadius, which are listed with their
+		/// profiles but take 629 and 630.
 		/// </summary>
 		StartProfileWidth = 591,
 		StartProfileHeight = 592,
+		/// <summary>
+		/// StartProfileCornerRadius completes the start profile, as ProfileCornerRadius does for
+		/// ProfileWidth and ProfileHeight.
+		/// </summary>
+		StartProfileCornerRadius = 629,
 		EndProfileWidth = 593,
 		EndProfileHeight = 594,
+		/// <summary>
+		/// EndProfileCornerRadius completes the end profile. At 630 it is the highest value.
+		/// </summary>
+		EndProfileCornerRadius = 630,
 		Offset = 595,
 		ProfileCornerRadius = 596,
 		CenterlineRadius = 597,
@@ -258,7 +291,10 @@
 		WeldValidity = 622,
 		WeldMinimumThickness = 623,
 		/// <summary>
-		/// WeldPinned at 624 is the highest value. Because the members are sparse, a loop from the
+		/// WeldPinned at 624 is listed last but is not the highest value: 625 to 630 are taken by
+		/// fields listed beside their siblings further up, ending with EndProfileCornerRadius at
+		/// 630. The next new field should therefore take 631, not 625.
+		/// Because the members are sparse, a loop from the
 		/// lowest to the highest number would meet many unnamed values, while Enum.GetValues lists
 		/// only the named ones.
 		/// </summary>
